When a player abandons an adventure that is currently paused, the fail progression event always reports a score of 0. A paused adventure is abandoned with only its adventure and character IDs, so the handler has no room count to send. Every paused-then-abandoned run therefore looks in the dashboards as if the player quit in the first room.

The analytics should report how far the player actually got. That count must survive the app being closed between the pause and the abandon. When no count is known, it should fall back to today's 0.

Today the pause handler reads the visited room count from the adventure's global attributes, via GetAttributeValueOrZero("VisitedRoomCount") cast to int. It sends that count as the value of a "pause:<id>" design event and then forgets it. The resume handler does the same with a "resume:<id>" event. The handler for abandoning a paused adventure receives only adventureId and characterId. Its own comment admits the consequence: the fail progression event carries 0 as its score instead of a room count. The information exists at pause time and is simply not kept until the abandon arrives.

Paused adventures are exactly the ones most likely to be abandoned later. A player walks away, comes back days later and throws the run out. So this is not a rare corner. A whole class of fail events is scored 0, which skews any funnel that reads the fail score as "rooms reached". The comment's phrase "instead of a room count" also shows that a room count is the score this event is meant to carry.

The fix is to remember the count when the pause happens and read it back when the paused adventure is abandoned. The remaining question is where to keep it. The class currently holds no state at all; the header comment says the handlers share nothing beyond the string constants. The obvious lightweight choice would be a dictionary field keyed by adventure ID. That only works while the same component instance lives, though. The component is attached once at application start through AddComponent, so its fields last exactly one session. A pause followed by closing the app, which is the normal way a run ends up "paused" and later abandoned, would lose the value. So I keep it in PlayerPrefs. It is already available through UnityEngine, which the class imports, and it survives restarts.

The key is a fixed prefix plus the adventure ID. For an adventure "abc" that gives "GameAnalytics.PausedRoomCount.abc". The prefix is a private constant next to the other codes, so it does not look like another analytics name other code may rely on. This adds a new key to player preferences without touching any existing saved value or anything a server reads.

I key by adventure ID only, not by character. The abandon signal does pass a characterId. The pause side only gets an IAdventureContext, and the character property used elsewhere there is a Name, not an ID. I cannot assume the two match, so I do not try to join them. The limitation is that two characters could each have the same adventure paused. The later pause then overwrites the earlier count, and after one of them is abandoned the other falls back to 0. That is no worse than today, and the common single-run case is fixed.

The storage lives in four small private static helpers at the end of the class. GetPausedRoomCountKey builds the key. StorePausedRoomCount writes the value. TakePausedRoomCount reads it and deletes it in one step. ClearPausedRoomCount deletes it if present. "Take" combines read and delete because the abandon is the end of that run, and leaving the key behind would let a stale count leak into a later run.

When no key exists, Take returns 0 without touching PlayerPrefs further. This covers adventures paused before this change shipped, as well as any pause I never saw. In that case the abandon event is byte-for-byte what it is today. The helpers need no instance state, so they are static. That keeps the handlers' shape the same: they only gain one call each.

The value has to be forgotten whenever the paused state ends some other way, or it will be reported for the wrong run. Resume is the clear case: once the adventure runs again, the count from the earlier pause is stale. The resume handler therefore clears the key after sending its design event. If that run is paused again, a fresh value is stored; if it ends by completion or a running abandon, those paths have their own context and need nothing stored.

I also clear in the adventure-started handler. Starting a fresh run of an adventure means any remembered pause for that adventure ID no longer describes the current run. Without the clear, a later abandon of a new paused run that somehow skipped the pause signal would pick up the old number. This is defensive, since the pause path probably always fires first. It is cheap, because Clear only deletes and saves when the key exists.

Saving is the one place I weigh cost. Unity writes PlayerPrefs to disk on a clean quit. A paused mobile game is often suspended and killed instead, so StorePausedRoomCount calls PlayerPrefs.Save() right away. Take and Clear also save after deleting, so a deleted count cannot reappear after a crash. Pause, resume, abandon and start are infrequent, user-driven events, so a synchronous save there is acceptable. None of the per-frame or purchase handlers are touched.

Null or empty adventure IDs need no special branch. String concatenation with null yields just the prefix, so the worst case is one shared key for ID-less adventures, and the behaviour stays consistent. The design events keep their current IDs and values. "pause:abc" and "resume:abc" still carry the room count, and "abandon:abc" still carries no value. Only the fail progression score of the paused-abandon path changes.

As an example, take adventure "abc" paused with VisitedRoomCount 7, then abandoned while paused. Today the SDK receives a "pause:abc" design event with value 7, then a Fail progression for "abc" with score 0, then "abandon:abc". With the new code, the pause also writes 7 under "GameAnalytics.PausedRoomCount.abc". The abandon takes that 7, deletes the key, and sends the Fail progression for "abc" with score 7. If the same adventure is instead paused at 7, resumed, and later abandoned while paused at 12, the resume clears the 7 and the second pause stores 12, so the fail score is 12. An adventure abandoned while paused with no stored key still reports 0.

The header comment and the abandon-paused comment both become false, so both are rewritten. The header now says the only shared state is the per-adventure paused room count held in PlayerPrefs. The handler comment explains where its score comes from and when it is still 0.

A test should pin down three behaviours. First, pause then paused-abandon reports the paused count, and the key is gone afterwards. Second, pause then resume leaves no key, so a following paused-abandon without a new pause reports 0. Third, a paused-abandon with no prior pause still reports 0 and never creates a key. With the SDK calls stubbed or observed, the assertions are just the third argument of the Fail progression event and PlayerPrefs.HasKey for the adventure's key.

@@ -4,8 +4,10 @@
  * purchases become a business event plus resource source events for the currencies granted.
  * Currency and level-point spending become resource sink events. Adventure start, completion and
  * abandonment become progression events, while pause, resume, lobby views and character changes
- * become design events with colon-separated IDs. The handlers share no state beyond the string
- * constants.
+ * become design events with colon-separated IDs. The only state the handlers share is the visited
+ * room count of each paused adventure, kept in PlayerPrefs under the adventure ID so that
+ * abandoning a paused adventure, even in a later session, reports how far the player got instead
+ * of 0.
  */
 using UnityEngine;
 using GameAnalyticsSDK;
@@ -36,6 +38,12 @@
     /// Currency name for level-point sink events.
     /// </summary>
     public const string LevelPointsCode = "levelPoints";
+
+    /// <summary>
+    /// Prefix of the PlayerPrefs key that holds the visited room count of a paused adventure. The
+    /// adventure ID completes the key.
+    /// </summary>
+    private const string PausedRoomCountKeyPrefix = "GameAnalytics.PausedRoomCount.";
 
     // game analytics item types
     public const string CurrencyPrimaryItemType = "tickets";
@@ -124,6 +132,9 @@
         var roomNumber = (int)context.Adventure.Global.GetAttributeValueOrZero("VisitedRoomCount");
         string eventID = string.Format("{0}:{1}", "resume", context.Adventure.Id);
         GameAnalytics.NewDesignEvent(eventID, roomNumber);
+
+        // The adventure is running again, so the count remembered when it was paused is stale.
+        ClearPausedRoomCount(context.Adventure.Id);
     }
 
     private void AdventurePausedHandler(IAdventureContext context)
@@ -131,13 +142,18 @@
         var roomNumber = (int)context.Adventure.Global.GetAttributeValueOrZero("VisitedRoomCount");
         string eventID = string.Format("{0}:{1}", "pause", context.Adventure.Id);
         GameAnalytics.NewDesignEvent(eventID, roomNumber);
+
+        // Remember how far the player got, because abandoning a paused adventure only passes IDs.
+        StorePausedRoomCount(context.Adventure.Id, roomNumber);
     }
 
     private void AbandonPausedAdventureHandler(string adventureId, string characterId)
     {
-        // Only IDs are available here, so the fail event carries 0 as its score instead of a room
-        // count.
-        GameAnalytics.NewProgressionEvent(GAProgressionStatus.Fail, adventureId, 0);
+        // Only IDs are available here, so the fail event's score is the room count remembered when
+        // the adventure was paused. It stays 0 when nothing was remembered, for example for an
+        // adventure paused before the count was kept. Taking the count also forgets it.
+        int roomNumber = TakePausedRoomCount(adventureId);
+        GameAnalytics.NewProgressionEvent(GAProgressionStatus.Fail, adventureId, roomNumber);
 
         string eventID = string.Format("{0}:{1}", "abandon", adventureId);
         GameAnalytics.NewDesignEvent(eventID);
@@ -177,6 +193,9 @@
         // Uses the same adventure ID and character name pair as completion, so start and end
         // events line up.
         GameAnalytics.NewProgressionEvent(GAProgressionStatus.Start, context.Adventure.Id, context.Character.Name);
+
+        // A fresh run makes any room count remembered from an earlier pause of this adventure stale.
+        ClearPausedRoomCount(context.Adventure.Id);
     }
 
     // called after buying Tickets (hearts) for cash or buying new Story Packs for Adventure
@@ -246,4 +265,44 @@
         // type.
         Debug.Log("GameAnaltics: Sent SpentcurrencySecondaryToPlayAdventureHandler");
     }
+
+
+    // PAUSED ROOM COUNT
+
+    private static string GetPausedRoomCountKey(string adventureId)
+    {
+        // One key per adventure, e.g. "GameAnalytics.PausedRoomCount.abc" for an adventure ID of abc.
+        return PausedRoomCountKeyPrefix + adventureId;
+    }
+
+    private static void StorePausedRoomCount(string adventureId, int roomNumber)
+    {
+        PlayerPrefs.SetInt(GetPausedRoomCountKey(adventureId), roomNumber);
+        // Saved right away: a paused game may be suspended and killed before Unity saves on quit.
+        PlayerPrefs.Save();
+    }
+
+    private static int TakePausedRoomCount(string adventureId)
+    {
+        string key = GetPausedRoomCountKey(adventureId);
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return 0;
+        }
+
+        int roomNumber = PlayerPrefs.GetInt(key, 0);
+        PlayerPrefs.DeleteKey(key);
+        PlayerPrefs.Save();
+        return roomNumber;
+    }
+
+    private static void ClearPausedRoomCount(string adventureId)
+    {
+        string key = GetPausedRoomCountKey(adventureId);
+        if (PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.DeleteKey(key);
+            PlayerPrefs.Save();
+        }
+    }
 }
